Command bytes here only make sense together with the vendor they are sent to. 0x80 means "write MTP" to a Holtek device and "UART data" to an Mxic device. Nothing in the constants class turns a byte back into something readable for a given vendor. Anyone writing a trace or an error message has to print raw hex and look it up by hand.

I'd like a way to ask for a readable command name by vendor and byte. Unrecognised bytes should give a clear "unknown" text that still shows the hex value. The note explaining the vendor overlap should also sit somewhere it describes correctly.

The class is a flat list of constants. The Holtek block runs from HID_CMD_HOLTEK_WRITE (0x80) to HID_CMD_HOLTEK_READ_CUST_VERSION (0x89), with no 0x83. The Mxic block uses 0x01, 0x40–0x44, 0x80, 0xC1/0xC2, 0xD1/0xD2 and 0xFE for HID_CMD_MXIC_Command_Error. The two ranges overlap: 0x80 is HID_CMD_HOLTEK_WRITE and also HID_CMD_MXIC_UART_Data. The existing XML summary already says a byte only has meaning together with its vendor, but the class gives no way to act on that.

That summary also sits in the wrong place. It is attached to HID_CMD_HOLTEK_DFU_MODE, so tooling treats it as the documentation of the 0x81 constant. Its text is about the whole command set, not about DFU mode.

What I want is a lookup that takes a vendor and a command byte and returns a readable name. The cleanest way to express the vendor is a small nested enum with two members, Holtek and Mxic. The summary about overlapping ranges moves onto that enum, where it describes exactly what the enum exists for. The entry point is GetCommandName(CommandVendor, byte). It dispatches to one private switch per vendor, and each switch uses the existing constants as case labels. Because the constants are const bytes, they are legal case labels, and the names stay tied to the values they describe. If someone renumbers a constant, the lookup follows automatically.

I considered keying the lookup on the report ID instead of a new enum. REPORT_ID_HOTECK and REPORT_ID_HOTECK_02 probably belong to Holtek and REPORT_ID_MXIC to Mxic, but that mapping is an inference from names. Baking it into a helper would state something the constants do not actually promise. An explicit vendor argument leaves that decision with the caller, which already knows which device it is talking to.

I also considered a dictionary keyed on (vendor, byte). That would need a tuple or composite key and a new using for System.Collections.Generic. Two switch statements keep the file dependent only on System and sit naturally next to each constant block. So I place HoltekCommandName right after the Holtek constants and MxicCommandName right after HID_CMD_MXIC_Command_Error. A reader sees the names beside the values.

The private switches return null for bytes they do not know. The public method turns null into "Unknown (0x" plus the byte in two uppercase hex digits plus ")". That way an unexpected byte in a trace is still readable and never lost. An enum value outside Holtek and Mxic, for example from a cast, also falls through to the default branch and gets the unknown text. It is not silently treated as one of the two vendors.

Two examples. Today the byte 0x80 can only be shown as 0x80, whichever device it went to. With the lookup, GetCommandName(CommandVendor.Holtek, 0x80) gives "Write MTP" and GetCommandName(CommandVendor.Mxic, 0x80) gives "UART data". GetCommandName(CommandVendor.Holtek, 0x83) hits the gap in the Holtek numbering and gives "Unknown (0x83)". GetCommandName(CommandVendor.Mxic, 0xFE) gives "Command error", since the error response code has a constant and deserves a name.

Nothing existing changes value, name or visibility. The report lengths and usage pages that HID_LIST compares against stay as they are, so the device detection in getCaps behaves exactly as before. Moving the summary off HID_CMD_HOLTEK_DFU_MODE affects only documentation output. Every command constant keeps its byte. The new members are internal or private, matching the internal constants, so nothing outside the assembly sees new surface.

The names themselves follow the trailing comments where there are any. "Write MTP", "Link Loss test mode", "Read firmware version" and "Read customer version" come straight from the Holtek comments. For Mxic, "Firmware version", "Switch mode", "Reboot" and the ISP and register read/write names match the block comments. Where there is no comment, I derive the name from the constant name, for example "Set USB device name" and "Get status".

A test should pin down the overlap case: 0x80 must give different names for the two vendors. It should also cover every defined constant for both vendors, returning a non-unknown name. The unknown format should be checked with a byte that has a leading zero digit, such as Holtek 0x01, which must read "Unknown (0x01)" so the X2 padding is covered. Finally, an out-of-range enum value such as (CommandVendor)5 should produce the unknown text rather than an exception.

@@ -6,10 +6,6 @@
     {
         //holteK
         internal const byte HID_CMD_HOLTEK_WRITE = 0x80;                // Holtek write MTP
-        /// <summary>
-        /// The Holtek command bytes start at 0x80 and the Mxic ones start at 0x01, so a byte value
-        /// only has meaning together with the vendor it is sent to.
-        /// </summary>
         internal const byte HID_CMD_HOLTEK_DFU_MODE = 0x81;             // DFU mode
         internal const byte HID_CMD_HOLTEK_LL_TEST_MODE = 0x82;         // Link Loss test mode
         internal const byte HID_CMD_HOLTEK_READ_FW_VERSION = 0x84;      //read firmware version
@@ -18,6 +14,23 @@
         internal const byte HID_CMD_HOLTEK_SET_USB_PID = 0x87;
         internal const byte HID_CMD_HOLTEK_SET_USB_DEVICE_NAME = 0x88;        
         internal const byte HID_CMD_HOLTEK_READ_CUST_VERSION = 0x89; //read customer version
+
+        private static string HoltekCommandName(byte command)
+        {
+            switch (command)
+            {
+                case HID_CMD_HOLTEK_WRITE: return "Write MTP";
+                case HID_CMD_HOLTEK_DFU_MODE: return "DFU mode";
+                case HID_CMD_HOLTEK_LL_TEST_MODE: return "Link Loss test mode";
+                case HID_CMD_HOLTEK_READ_FW_VERSION: return "Read firmware version";
+                case HID_CMD_HOLTEK_POWER_SAVING: return "Power saving";
+                case HID_CMD_HOLTEK_SET_USB_VID: return "Set USB VID";
+                case HID_CMD_HOLTEK_SET_USB_PID: return "Set USB PID";
+                case HID_CMD_HOLTEK_SET_USB_DEVICE_NAME: return "Set USB device name";
+                case HID_CMD_HOLTEK_READ_CUST_VERSION: return "Read customer version";
+                default: return null;
+            }
+        }
 
         
 
@@ -41,10 +54,56 @@
 
         internal const byte HID_CMD_MXIC_Command_Error = 0xFE;
 
+        private static string MxicCommandName(byte command)
+        {
+            switch (command)
+            {
+                case HID_CMD_MXIC_FW_Version: return "Firmware version";
+                case HID_CMD_MXIC_Get_Mode: return "Get mode";
+                case HID_CMD_MXIC_Switch_Mode: return "Switch mode";
+                case HID_CMD_MXIC_Set_DFU_mode: return "Set DFU mode";
+                case HID_CMD_MXIC_Get_Status: return "Get status";
+                case HID_CMD_MXIC_Reboot: return "Reboot";
+                case HID_CMD_MXIC_UART_Data: return "UART data";
+                case HID_CMD_MXIC_ISP_MTP_Write: return "ISP MTP write";
+                case HID_CMD_MXIC_ISP_MTP_Read: return "ISP MTP read";
+                case HID_CMD_MXIC_Register_Write: return "Register write";
+                case HID_CMD_MXIC_Register_Read: return "Register read";
+                case HID_CMD_MXIC_Command_Error: return "Command error";
+                default: return null;
+            }
+        }
+
         //report ID
         internal const byte REPORT_ID_HOTECK = 0x00;
         internal const byte REPORT_ID_HOTECK_02 = 0x02;
         internal const byte REPORT_ID_MXIC = 0x01;
+
+        /// <summary>
+        /// The Holtek command bytes start at 0x80 and the Mxic ones start at 0x01, so a byte value
+        /// only has meaning together with the vendor it is sent to.
+        /// </summary>
+        internal enum CommandVendor
+        {
+            Holtek,
+            Mxic
+        }
+
+        /// <summary>
+        /// Returns a readable name for a command byte of the given vendor, or "Unknown (0xNN)"
+        /// when the byte is not one of that vendor's commands.
+        /// </summary>
+        internal static string GetCommandName(CommandVendor vendor, byte command)
+        {
+            string name;
+            switch (vendor)
+            {
+                case CommandVendor.Holtek: name = HoltekCommandName(command); break;
+                case CommandVendor.Mxic: name = MxicCommandName(command); break;
+                default: name = null; break;
+            }
+            return name ?? "Unknown (0x" + command.ToString("X2") + ")";
+        }
 
 
         //Input report byte length.
